A collected object flying to its goal slot keeps going even after the mission HUD has been rebuilt or destroyed. When it lands it writes the remaining count it captured earlier into whatever slot now carries that goal key. After a rebuild with fresh totals, a slot can therefore show a stale, lower number. Flights that outlive the HUD also still play the collect sound.

Flights that belong to an old layout should stop, and their objects should go back to the pool. Other code should also be able to ask how many items are still in flight.

Each remaining-count event except the boss one goes through AnimateGainMissionItem. That method builds a HOTween Sequence which grows the object, moves it along a two-point path to the slot icon and scales it toward the icon size. Its OnComplete abandons the object to BMPool, calls the supplied onComplete and plays "play_collect". The onComplete closures in the handlers call SetMissionItem with the key and the remainCount captured when the event fired. SetMissionItem resolves the key to a slot through targetMode only at that later moment.

This is where the trouble lies. Between launch and landing, which is 0.82 s on the inserted timeline, UpdateMission can run again. UpdateMission clears targetMode and refills the slots through SetTargetInfo. SetTargetInfo writes the level's totals into the Count text and hides the CompleteIcon. Nothing in UpdateMission knows about sequences already running. HOTween drives them globally, so they land on schedule and SetMissionItem writes the old count into whichever slot now holds that key.

Take a level with ice as its only goal and numberOfIce = 10. The player breaks one ice, the event arrives with remainCount 9, and a flight starts. Before it lands, UpdateMission(level, 1f, true) rebuilds the HUD, as the score progress code does. Slot 0 is set to "ICE" with count 10. Today the old flight then lands, SetMissionItem("ICE", 9) finds slot 0, writes 9 and bounces the slot, although nothing has been broken under the new layout. With the change, UpdateMission stops the flight before clearing targetMode, returns the object to the pool, and slot 0 keeps showing 10.

A second example is a layout change. Suppose the old layout had BUBBLE_1 in slot 0 and ICE in slot 1, and the rebuilt one has only ICE in slot 0. Today a bubble flight in progress lands on slot 0's old icon position. Its SetMissionItem("BUBBLE_1", …) finds no key and returns, so the object just vanishes at an empty spot. An ice flight writes its stale count into the new slot 0. With the change, both flights stop at the rebuild, and no slot is touched.

For teardown, SetMissionItem already returns when GetTargetObject gives null. Unity's comparison probably treats destroyed slot objects as null, so a late landing most likely does not throw. The flight still runs to the end over a HUD that is gone, however, and its OnComplete still plays the collect sound. Stopping flights in OnDestroy makes the object go back to the pool at once and keeps the sound from playing for nothing.

I considered a layout generation counter instead. UpdateMission would bump it, and each OnComplete would compare the generation it captured before calling onComplete. That fixes the stale count, but the object would still fly to a stale position, and nothing could stop it early on teardown. Tracking the live flights covers both needs. It also gives a real answer to how many items are still in flight, which a stateless counter could not give.

The tracking is a small private FlyingItem class holding the pooled object, its Sequence and the scale it had before the flight, plus a list of the flights in progress. AnimateGainMissionItem creates the item before the sequence is built, so the OnComplete closure can capture it. The item joins the list just before seq.Play(). The early return for a goal with no slot abandons the object right away and never starts a sequence, so it stays untracked, as it should.

OnComplete first removes its own item from the list. If the item is no longer there, the flight was cancelled and has already been returned to the pool. In that case the callback returns without abandoning the object again, calling onComplete or playing the sound. This guard matters because I would rather not rely on whether Kill fires a completion callback. With the guard in place, either behaviour is safe. Otherwise the landing path is unchanged: abandon, then onComplete, then the sound, in that order.

CancelFlyingItems copies the list and clears the original before killing anything. If a callback fires during Kill, it then finds its item gone and does nothing. For each item it kills the sequence, which probably also stops the tweens inserted into it. If the object still exists, it restores the scale remembered before the flight and abandons the object to the pool.

The restore is needed because a cut-off flight leaves the object at some scale on the way from its own scale through 1.1 times it to the icon-based target scale. The comment next to oldScale already states the intent to return to the original size. The normal landing path keeps its current behaviour and does not restore, since it is not part of this problem. The "item.go != null" check covers teardown, when the pooled object may already have been destroyed.

In UpdateMission, the cancel call goes right before targetMode.Clear(). It runs whether or not isSetCallback is set, because any rebuild makes flights aimed at the old keys invalid. The popup instance that calls UpdateMission with false never subscribes to events, so its list is empty, and the early return keeps the call cheap. Stopped flights do not apply their count. That is consistent, because the rebuild writes the level's totals into every slot anyway.

OnDestroy only calls CancelFlyingItems. I deliberately leave out DeleteEvent there, because it dereferences GameUtils.GM, which may already be gone during scene teardown. Unsubscribing at that point is also outside this problem.

The new public FlyingItemCount returns the list's length. It is zero when no count update is waiting on an animation. Code that wants to show a result only after the HUD has settled can poll it. CancelFlyingItems is public too, so a caller that hides the HUD can stop flights explicitly. The header comment gains a note that flights are stopped on rebuild and teardown, and the new cancel call in UpdateMission gets its own comment about stopping flights before the rebuild, so they stay accurate.

A test should pin down the following. A flight started and then followed by UpdateMission never changes the slot's count and never plays the sound. Its object is abandoned exactly once, at its starting scale. FlyingItemCount goes from one to zero both on a normal landing and on a cancel. A normal landing still updates the count, shows the CompleteIcon at zero and plays the sound. Destroying the component mid-flight returns the object right away.

@@ -5,7 +5,8 @@
  * asked, subscribes to the game manager's remaining-count events. Each event flies the collected
  * object to its slot icon with a tween sequence. SetMissionItem then finds the slot by key,
  * rewrites the count and bounces the slot. A goal that never got a slot has no key in targetMode,
- * so it receives no update.
+ * so it receives no update. Flights still under way when the slots are rebuilt or the HUD is
+ * destroyed are stopped, and their objects go back to the pool without touching any slot.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,30 @@
 	private string[] colorTexts = {"A", "B", "C", "D", "E", "F", "G", "H", "I", "J"};
 
 	/// <summary>
+	/// A collected object on its way to a slot icon, with the sequence that moves it and the scale
+	/// it had before the flight started.
+	/// </summary>
+	private class FlyingItem {
+		public GameObject go;
+		public Sequence seq;
+		public Vector3 oldScale;
+	}
+
+	/// <summary>
+	/// Flights started by AnimateGainMissionItem that have not landed yet, in start order. An item
+	/// leaves the list when it lands or when its flight is cancelled.
+	/// </summary>
+	private List<FlyingItem> flyingItems = new List<FlyingItem>();
+
+	/// <summary>
+	/// Number of collected objects still flying toward a slot; zero once no count update is
+	/// waiting on an animation.
+	/// </summary>
+	public int FlyingItemCount {
+		get { return flyingItems.Count; }
+	}
+
+	/// <summary>
 	/// Goals fill slots in a fixed order: bubbles, ice, rock, boss, carrot. Once four slots are
 	/// used, later goals are dropped.
 	/// </summary>
@@ -42,6 +67,9 @@
 			// same handler twice.
 			DeleteEvent();
 		}
+		// Flights aimed at the old layout would land on a slot that now belongs to another goal or
+		// carries a fresh count, so they are stopped before the slots are rebuilt.
+		CancelFlyingItems();
 		// Clearing the keys restarts slot indices at zero, and SetMissionPosition hides any slots
 		// beyond the new count.
 		targetMode.Clear();
@@ -215,6 +243,38 @@
 	}
 
 	/// <summary>
+	/// Stops every flight still under way and sends its object back to the pool at the scale it had
+	/// before the flight. The slot counts are left as they are, because a stopped flight never runs
+	/// its count update.
+	/// </summary>
+	public void CancelFlyingItems() {
+		if (flyingItems.Count == 0) {
+			return;
+		}
+
+		// The list is emptied before any sequence is killed, so a completion callback fired while
+		// killing finds its item gone and does nothing.
+		List<FlyingItem> items = new List<FlyingItem>(flyingItems);
+		flyingItems.Clear();
+
+		for (int i = 0; i < items.Count; i++) {
+			FlyingItem item = items[i];
+			item.seq.Kill();
+			// The object may already be gone when the scene is torn down.
+			if (item.go != null) {
+				item.go.transform.localScale = item.oldScale;
+				BMPool.Abandon(item.go);
+			}
+		}
+	}
+
+	private void OnDestroy() {
+		// Sequences outlive this component, so flights are stopped here instead of landing on a
+		// HUD that no longer exists.
+		CancelFlyingItems();
+	}
+
+	/// <summary>
 	/// Bubble events carry the colour index, which rebuilds the same "BUBBLE_n" key that the slot
 	/// was given.
 	/// </summary>
@@ -348,9 +408,18 @@
 		// 나중에 원본 크기로 돌아가기 위해 현재 크기를 기억
 		Vector3 oldScale = go.transform.localScale;
 		
+		FlyingItem item = new FlyingItem();
+		item.go = go;
+		item.oldScale = oldScale;
+
 		// 시퀀스 애니메이션
 		Sequence seq = new Sequence(new SequenceParms()
 			.OnComplete(() => {
+				// A cancelled flight has already left the list and returned its object to the
+				// pool, so it must not abandon the object again or touch the slots.
+				if (flyingItems.Remove(item) == false) {
+					return;
+				}
 				//완료 풀로 보내라..
 				BMPool.Abandon(go);
 				// onComplete runs after the object has gone back to the pool, and the collect
@@ -388,6 +457,10 @@
 			.Ease(EaseType.EaseInQuad);
 		seq.Insert(0.12f, HOTween.To(go.transform, 0.7f, param));
 
+		// The flight is tracked from the moment it starts, so a rebuild or teardown before it lands
+		// can stop it.
+		item.seq = seq;
+		flyingItems.Add(item);
 		seq.Play();
 	}
 }
